When a game has no release date for its own region, ReleaseDate is whichever non-empty date the ScreenScraper record lists first, so a USA game can show a Japanese date although a world date exists. Fall back through regions in the order artwork already uses.

ReadRegionalDate returns the date whose region equals the game's preferred region. If none matches, it returns firstDate, which is simply the first non-blank text in the dates array. The fallback therefore depends on the order in which the response lists its items. PickBest solves the same problem for media with an explicit sequence: the preferred region, then wor, ss, us, eu and jp. A game can therefore get world box art next to a Japanese release date taken from the same record.

I want both methods to read one list, so I move the five fallback codes into a static array, and PickBest prepends the preferred region to it. That gives PickBest the same sequence as its inline array, so artwork selection does not change. Copying the codes into the date reader would be shorter, but the two orders could then drift apart. For dates I keep the single pass over the array and remember the best rank seen so far. Rank 0 is the preferred region and still returns at once.

Take a USA game whose dates are jp "1990-11-21" followed by wor "1991-08-13". The present code finds no us item and returns "1990-11-21". With the ranking, jp has index 5 and wor has index 1, so the result is "1991-08-13". If the dates are jp and then us, both versions return the us date.

A date with a missing or unlisted region gets a rank after every listed one, and the strict comparison keeps the first of these, so a record with only such dates gives the same result as today. Blank texts are still skipped, and the preferred code appearing twice in the sequence is harmless because FindIndex returns the first position. RetroMetadataRefreshService calls RefreshAuthoritativeAsync, so a refresh will probably replace some stored dates and report Updated for those games. Tests should pin the jp-then-wor case, the exact match listed last, two unlisted regions, and an unchanged PickBest order.

@@ -464,7 +464,7 @@
         if (entries == null || entries.Count == 0) return null;
 
         // Preference order: user's preferred region → wor → ss → us → eu → jp → any
-        foreach (var tryRegion in new[] { preferredRegion, "wor", "ss", "us", "eu", "jp" })
+        foreach (var tryRegion in RegionFallbackOrder.Prepend(preferredRegion))
         {
             foreach (var e in entries)
                 if (string.Equals(e.Region, tryRegion, StringComparison.OrdinalIgnoreCase))
@@ -669,9 +669,13 @@
         }
     }
 
-    /// <summary>
-    /// Returns the date for the game's region or else the first non-empty date. For example, a USA
-    /// game with dates for jp and us gets the us date, even though jp came first.
+    // Regions tried after the game's own one, shared by artwork (PickBest) and release dates.
+    private static readonly string[] RegionFallbackOrder = ["wor", "ss", "us", "eu", "jp"];
+
+    /// <summary>
+    /// Returns the date for the game's region, or else the one ranked best by RegionFallbackOrder.
+    /// For example, a USA game with dates for jp and wor gets the wor date, even though jp came
+    /// first. Dates from unlisted regions are used only when nothing else exists.
     /// </summary>
     private static string? ReadRegionalDate(JsonElement element, RegionCode region)
     {
@@ -679,18 +683,21 @@
         {
             if (!element.TryGetProperty("dates", out var value)) return null;
             if (value.ValueKind != JsonValueKind.Array) return null;
-            var preferred = PreferredRegion(region);
-            string? firstDate = null;
+            var order = RegionFallbackOrder.Prepend(PreferredRegion(region)).ToList();
+            string? bestDate = null;
+            var bestRank = int.MaxValue;
             foreach (var item in value.EnumerateArray())
             {
                 var itemRegion = ReadString(item, "region");
                 var text = ReadString(item, "text");
                 if (string.IsNullOrWhiteSpace(text)) continue;
-                firstDate ??= text;
-                if (string.Equals(itemRegion, preferred, StringComparison.OrdinalIgnoreCase))
-                    return text;
-            }
-            return firstDate;
+                var rank = order.FindIndex(r => string.Equals(r, itemRegion, StringComparison.OrdinalIgnoreCase));
+                if (rank == 0) return text;
+                if (rank < 0) rank = order.Count;
+                // Strictly lower, so the first date wins among equally ranked ones.
+                if (rank < bestRank) { bestRank = rank; bestDate = text; }
+            }
+            return bestDate;
         }
         catch
         {
